The attendance setup holds the day, the chosen session and the number of selected sessions as separate values, so a page that wants to show which attendance is being taken must assemble that text itself. We want the setup to offer one ready-to-display, read-only line with the day and session, such as "Segunda - 08:00", plus the number of sessions when more than one is selected, such as "Segunda - 08:00 (3 horários)". Missing parts must leave no stray separator, and with neither day nor session the line is empty. A bound page must stay current as these values change.

The attendance setup object carries its values from session selection to the student list. Dia and Horario are strings, TotalHorariosSelecionados is a count, and each of their setters stores the value and then raises a change notification for that one property. Nothing in these setters relates the three values to each other. A page that wants a heading for the current attendance therefore has to bind to three things and decide by itself how to join them.

That joining has small decisions in it, which is why I do not want it repeated in markup. A separator belongs between the day and the session only when both are there, and a count of one adds nothing, because Horario already names the chosen session. The count matters when the teacher selects several sessions, since Horario is a single string and by itself gives no sign that the attendance covers more than one.

I put the text in a computed read-only property, ResumoChamada, on the setup object. The alternative would be a fourth stored string filled in by HorarioSelecaoListViewModel, the view model that already sets the others. That would leave two sources for the same facts, and whoever changes Dia later would have to remember to rebuild the text. A getter that reads the backing fields cannot drift from them, and having no setter makes it plain that it is not one more input.

The cost of a computed property is that nothing announces its changes. A binding on ResumoChamada would read it once and then keep showing the old text, because setting Dia today only announces Dia. So the setters of Dia, Horario and TotalHorariosSelecionados each raise a second notification for the summary, after their own. This matters all the more because the class is registered as a singleton for IChamadaTurmaViewModel: the same instance serves one attendance after another, so a page that is still bound to it has to follow the new values. The comment at the top says that each setter notifies for its own property, which is no longer the whole story, so it gains a sentence about these three.

Take Dia as "Segunda", Horario as "08:00" and a total of 3. Under the present lines, setting them gives three separate notifications and three separate values, and no combined text. Under the new lines the summary reads "Segunda - 08:00 (3 horários)". With a total of 1 it reads "Segunda - 08:00". The intermediate states are sensible too: once only Dia is set on a fresh object, the summary is "Segunda", with no trailing dash.

The empty cases need a firm rule. If both strings are null or empty, the summary is an empty string even when the total is above one, because "(3 horários)" alone would describe no attendance in particular. If only the session is present, the session stands alone, followed by the count if it is above one. I test for null or empty and do not trim, so whatever text the selection screen provides is shown as it is. The accented letter in the count text is written as a Unicode escape, so the displayed word does not depend on how the source file is saved.

Existing behaviour stays put. The three properties keep their types, their stored values and their own notifications, and the validation rule that compares the count against 1 still reads the same number. What an observer of the object does notice is one extra notification per assignment to any of the three. I leave the interface alone, since adding a member there would oblige any other implementer to follow. A binding that resolves by name at run time finds the property on the concrete class, but C# code holding only the interface would need it added there later; whether any page uses typed bindings still has to be checked.

A test should pin the text for both parts present with totals of 0, 1 and 3, for the day alone, for the session alone, and for neither part with a total of 3. It should also subscribe to the change event and check that assigning Dia, Horario or TotalHorariosSelecionados announces both the property itself and ResumoChamada. Lastly, it should assign a second day to the same instance and read the summary again, because that is how a singleton is used in practice.

@@ -4,7 +4,8 @@
  * collection and the selected count. It validates this object and passes it to
  * ChamadaListViewModel. That view model reads Turma to query students, Horarios to build each
  * student's sessions, and the two flags to choose the view and the default marking. Each setter
- * raises a change notification for its own property.
+ * raises a change notification for its own property. ResumoChamada is computed from Dia, Horario
+ * and TotalHorariosSelecionados, so those three setters raise its notification as well.
  */
 using SELLEZO.Framework.Mobile.UI.ViewModels.Base;
 using SELLEZO.SGAProfessor.Application.Interface.ViewModel;
@@ -53,6 +54,7 @@
             {
                 _dia = value;
                 RaisedPropertyChanged(() => Dia);
+                RaisedPropertyChanged(() => ResumoChamada);
             }
         }
 
@@ -81,6 +83,7 @@
             {
                 _horario = value;
                 RaisedPropertyChanged(() => Horario);
+                RaisedPropertyChanged(() => ResumoChamada);
             }
         }
 
@@ -128,6 +131,38 @@
                 // HorarioSelecaoListViewModel compares this count against the value 1.
                 _totalHorariosSelecionados = value;
                 RaisedPropertyChanged(() => TotalHorariosSelecionados);
+                RaisedPropertyChanged(() => ResumoChamada);
+            }
+        }
+
+        /// <summary>
+        /// Propriedade que retorna o resumo da chamada para exibicao
+        /// </summary>
+        public string ResumoChamada
+        {
+            get
+            {
+                var temDia = !string.IsNullOrEmpty(_dia);
+                var temHorario = !string.IsNullOrEmpty(_horario);
+
+                // Without a day or a session there is nothing for the count to qualify.
+                if (!temDia && !temHorario)
+                {
+                    return string.Empty;
+                }
+
+                // The separator appears only between two filled parts.
+                var resumo = temDia && temHorario
+                    ? string.Format("{0} - {1}", _dia, _horario)
+                    : (temDia ? _dia : _horario);
+
+                // A single session is already named by Horario, so only larger totals are shown.
+                if (_totalHorariosSelecionados > 1)
+                {
+                    resumo = string.Format("{0} ({1} hor\u00E1rios)", resumo, _totalHorariosSelecionados);
+                }
+
+                return resumo;
             }
         }
 
